On the star-upgrade panel, selecting a slot with no item empties the attribute lists, but the previous item's name, icon, level and cost stay. The upgrade button still targets that item, so a player can spend on something they are no longer looking at. The server's reply has the same flaw: it is credited to whatever item and card are selected when it arrives.

An empty selection should blank those details and offer no upgrade. A successful reply's tip should describe the item and card the upgrade was requested for, or be skipped if that item is gone. The effect and its power figures should appear only if that item is still shown.

The panel has one notion of "the item", m_CurrentIndex, and uses it for three different things: what is drawn, what the next request targets, and what the last reply is about. These agree as long as the player selects a filled slot and waits for the answer. They drift apart once the selection changes to something without an item, or changes while a request is on its way.

The first drift is in ShowUpStarInfo. It looks the index up, destroys the children of both grids, and then does everything else only when tmpInfo is not null. On a failed lookup m_CurrentIndex is not assigned, and its own summary says that it keeps its previous value. So the panel ends up half empty: no attribute rows, but the old target still in place behind the button.

Take an item with bag index 7001 on display, and let the player select a slot whose index is 0, which is probably how an empty slot is stored. EquipMainPanel calls OnEquipChange on this panel, and that probably leads to ShowUpStarInfo(0). Under the present lines tmpInfo is null, the grids are cleared and m_CurrentIndex stays 7001. If the player then presses the button, OnUpStar looks up 7001, finds it, and, provided the cost checks pass, sends the strengthen request for 7001.

With the new lines the same selection goes to ClearUpStarInfo. It sets m_CurrentIndex to 0, hides the icon, blanks the name, level and material texts, and hides both the top-level label and mCanUpstarObj. A call to OnUpStar after that finds no item for index 0 and returns before anything is sent. Selecting 7001 again takes the other branch, which stores the index and switches the icon back on, so the hidden state does not leak into the next item.

I considered leaving m_CurrentIndex alone and only hiding the button, but that keeps a wrong value in a field that other methods read. The material click already treats zero as "nothing to look up", so zero is the natural value for an empty panel. Its comment says that zero means no item has been shown yet, which stops being the whole truth, so I reword it to say that no item is on display.

The money label needs some care. The property-change handler parses its text as an integer and skips the value "0", so an empty string there would probably throw at the next property change. ClearUpStarInfo therefore writes "0" to that label, while the labels that are only displayed get an empty text.

OnUpStar needs its own check, because clearing makes index 0 an ordinary state and the method passes the looked-up item straight on. It is also possible for the item to leave the bag while it is on display. In both cases I call ShowUpStarInfo with the current index and return, which brings the panel into its empty state through the same path as a selection, with no second version of the clearing logic.

The second drift is in onEvenStorngGame. After a successful result it parents the effect under the displayed icon and reads the bag entry at m_CurrentIndex. It then makes a copy with one star level less to stand for the state before the upgrade. None of that asks which item was upgraded. The click lock lasts at most one second and does not stop the player from changing the selection.

Suppose the player upgrades 7001 from star 4 and moves to 7002, which sits at star 9, before the answer comes. The present lines read 7002, build a copy at 8, and announce the gain from 8 to 9 on an item that did not change, with the effect over its icon. With the new lines the handler reads 7001, now at 5, and compares it with a copy at 4. Since 7001 is not the item on display, no effect is played.

To do this, OnUpStar stores the item index and the card ID right before sending. The card matters because the strong-master text is built from a card looked up by ID, and today that ID is read when the reply arrives. A player who switches cards in between would see the other card's master attributes under the activation header. Before any request has been sent from this panel the stored index is 0, and the handler then uses the shown item and current card, exactly as it does now.

I keep only the last request and not a list of outstanding ones. A list would pair replies with requests more strictly, but a single unanswered request would shift every later pairing until it is emptied. One remembered request corrects itself with the next send. The remaining gap is a request for one item followed by a request for another before the first answer arrives; the first reply is then credited to the second item. The reply message may carry an identifier that would close this gap, but that has to be checked separately.

Skipping the effect also drops the power figures, because the same spawned object gets DelayTipsPower invoked on it. I accept that when the player has moved on: the object lives under the icon, and playing it over another item is part of the confusion. The text tip still appears. The panel is refreshed for the item on display whichever item the reply concerns, since the upgrade may have used material or money that this item needs too.

The requested item can also be gone from the bag when the reply comes. There is then nothing to copy or compare, so I do the lookup before opening the dialog and return if it yields nothing, which avoids putting up an empty tip. The connect-success event and the check on the result stay ahead of all this, so the waiting state still ends as it does today. One visual leftover is that I do not touch a quality frame around the icon, if the equip item carries one.

Tests should pin down both paths. Show an item, then an index without one: the name and levels are empty, the money label reads "0", mCanUpstarObj is inactive, and OnUpStar sends nothing. Then show the first item again and check that the icon is active. For replies, send for one item, show another and deliver a success: the tip must describe the first item and no effect may be created. With the selection unchanged, the effect, power figures and tip must all appear as before.

@@ -2,10 +2,12 @@
  * Drives the equipment star-upgrade panel. It shows an equipped item's current and next-level
  * attributes and what the next level costs in material and money, then sends the upgrade request
  * to the server. ShowUpStarInfo is the central refresh: it records the shown item's bag index in
- * m_CurrentIndex, which OnUpStar, the material click and the reply handler all read. OnUpStar
- * checks the level cap, money and material locally, sends the request, and sets bCanClick as a
+ * m_CurrentIndex, which OnUpStar, the material click and the reply handler all read, and clears
+ * the panel when that index has no item. OnUpStar checks the level cap, money and material
+ * locally, remembers the item and card it asks for, sends the request, and sets bCanClick as a
  * lock of at most one second against repeat clicks. The reply arrives as GE_UI_EQUIP_STRONG, which
- * plays an effect, refreshes the panel and fills a tip with the attribute change.
+ * refreshes the panel and fills a tip with the attribute change of the remembered item. The effect
+ * plays only while that item is still the one on display.
  */
 using RENNOTIA;
 using Configs;
@@ -35,9 +37,19 @@
     int mMeritalID;
     /// <summary>
     /// Bag index of the item on display. It stays 0 until ShowUpStarInfo finds an item, and it
-    /// keeps its previous value when a later lookup fails.
+    /// goes back to 0 when a later lookup fails.
     /// </summary>
     ulong m_CurrentIndex;   //物品的索引
+    /// <summary>
+    /// Bag index of the item the last upgrade request was sent for, 0 before the first request.
+    /// The selection can change before the reply arrives, so this may differ from m_CurrentIndex.
+    /// </summary>
+    ulong m_RequestIndex;   //请求强化的物品索引
+    /// <summary>
+    /// Card that was selected when the last upgrade request was sent. Only valid while
+    /// m_RequestIndex is not 0.
+    /// </summary>
+    int m_RequestCardID;
 
     public EquipItem mEquiItem;
     public GameObject mCanUpstarObj;
@@ -81,7 +93,7 @@
     //点击材料条，跳转 
     public void OnMetrailClick(GameObject obj)
     {
-        // A zero index means no item has been shown yet, so there is no material to look up.
+        // A zero index means no item is on display, so there is no material to look up.
         if (m_CurrentIndex == 0)
         {
             return;
@@ -104,46 +116,61 @@
             return;
         }
 
+        // The reply belongs to the item and card the request was sent for, which need not be the
+        // ones selected now. Without a recorded request the current selection is used.
+        ulong upIndex = m_CurrentIndex;
+        int upCardID = EquipDataMgr.Instance.CurCardItemID;
+        if (m_RequestIndex != 0)
+        {
+            upIndex = m_RequestIndex;
+            upCardID = m_RequestCardID;
+        }
+
         //装备强化列特效
-        string[] effects = new string[] { "Effect/ui/uf_qianghua/uf_qianghua" };
-        for (int i = 0; i < effects.Length; i++)
-        {
-            // Each effect prefab is instantiated with a render-queue component and a
-            // DestorySelfPwer component. That component gets HideEffect invoked after 2 seconds,
-            // and DelayTipsPower after 0.4 seconds, with fromValue and toValue taken from
-            // intParameter1 and intParameter2.
-            GameObject items = GameObject.Instantiate(CoreEntry.gResLoader.LoadResource(effects[i])) as GameObject;
-            SetRanderQueue setRender = items.AddComponent<SetRanderQueue>();
-            DestorySelfPwer destoryselfPower = items.AddComponent<DestorySelfPwer>();
-
-            destoryselfPower.Invoke("HideEffect", 2f);
-            if (msgId.result == 0)
-            {
+        // The effect sits on the displayed icon, so it is skipped when another item is shown.
+        if (upIndex == m_CurrentIndex)
+        {
+            string[] effects = new string[] { "Effect/ui/uf_qianghua/uf_qianghua" };
+            for (int i = 0; i < effects.Length; i++)
+            {
+                // Each effect prefab is instantiated with a render-queue component and a
+                // DestorySelfPwer component. That component gets HideEffect invoked after 2
+                // seconds, and DelayTipsPower after 0.4 seconds, with fromValue and toValue taken
+                // from intParameter1 and intParameter2.
+                GameObject items = GameObject.Instantiate(CoreEntry.gResLoader.LoadResource(effects[i])) as GameObject;
+                SetRanderQueue setRender = items.AddComponent<SetRanderQueue>();
+                DestorySelfPwer destoryselfPower = items.AddComponent<DestorySelfPwer>();
+
+                destoryselfPower.Invoke("HideEffect", 2f);
                 destoryselfPower.fromValue = paramter.intParameter1;
                 destoryselfPower.toValue = paramter.intParameter2;
                 destoryselfPower.Invoke("DelayTipsPower", 0.4f);
 
-            }
-            items.transform.localScale = new Vector3(1.24f, 1.24f, 1.24f);
-            setRender.renderQueue = 30100;
-            // The effect is parented under the equipment icon so it follows the icon. Scale and
-            // position are set again after parenting, so they end up local to the icon.
-            items.transform.parent = mEquiItem.mIcon.transform;
-            items.SetActive(true);
-            items.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            items.transform.localPosition = new Vector3(1.0f, 1.0f, 1.0f);
-
-
+                items.transform.localScale = new Vector3(1.24f, 1.24f, 1.24f);
+                setRender.renderQueue = 30100;
+                // The effect is parented under the equipment icon so it follows the icon. Scale
+                // and position are set again after parenting, so they end up local to the icon.
+                items.transform.parent = mEquiItem.mIcon.transform;
+                items.SetActive(true);
+                items.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+                items.transform.localPosition = new Vector3(1.0f, 1.0f, 1.0f);
+            }
         }
         // The panel is refreshed first, so the bag entry read below already carries the new star
         // level.
         ShowUpStarInfo(m_CurrentIndex);
 
+        ItemDataInfo tmpOldInfo = null;
+        BagMgr.Instance.GetItemByIndex(upIndex, out tmpOldInfo);
+        // The upgraded item has left the bag, so there is nothing to compare in a tip.
+        if (tmpOldInfo == null)
+        {
+            return;
+        }
+
         NoBGTips tmpTips = MainPanelMgr.Instance.ShowDialog("NoBGTips") as NoBGTips;
         Invoke("OnHideEffect", 2.6f);
 
-        ItemDataInfo tmpOldInfo = null;
-        BagMgr.Instance.GetItemByIndex(m_CurrentIndex, out tmpOldInfo);
         // The copy gets one star level less and stands for the item before the upgrade. For
         // example, new level 5 gives a copy at 4, and the diff string compares the two.
         ItemDataInfo tmpInfo = BagMgr.copyTo(tmpOldInfo);
@@ -153,13 +180,13 @@
         //显示装备强化部分的变化
         tmpTipsString += ItemCommonFunc.MakeEquipStrongAttrDiffString(tmpOldInfo, tmpInfo, false, "[ffa919]", "[00cd12]");
         // When intParameter is 1, the tip text is replaced rather than appended to. It becomes the
-        // master activation header, followed by the current card's strong-master attributes when
-        // there are any.
+        // master activation header, followed by the strong-master attributes of the card the
+        // request was sent for when there are any.
         if (paramter.intParameter == 1)
         {
             tmpTipsString = "[ffaa1b]激活装备强化大师属性\n";
             EquipSuitStrongDesc desc = new EquipSuitStrongDesc();
-            int curr = EquipDataMgr.Instance.CurCardItemID;
+            int curr = upCardID;
             BaseAttr cur = CardMgr.Instance.getCard(curr);
             desc.mData = EquipSuitMgr.Instance.getNetStrongMasterProperty((PlayerAttr)cur);
             if (desc.mData != null)
@@ -230,6 +257,13 @@
         if (bCanClick) return;
         ItemDataInfo tmpInfo = null;
         BagMgr.Instance.GetItemByIndex(m_CurrentIndex, out tmpInfo);
+        // No item is on display, or it has left the bag since it was drawn. The refresh then
+        // leaves the panel in its empty state and nothing is sent.
+        if (tmpInfo == null)
+        {
+            ShowUpStarInfo(m_CurrentIndex);
+            return;
+        }
 
         int currId = EquipDataMgr.Instance.CurCardItemID;
         BaseAttr cur = CardMgr.Instance.getCard(currId);
@@ -268,6 +302,9 @@
 
         byte roleIndix = (byte)(tmpInfo.ItemEquipAttr.mRoleID);
         byte cate = (byte)(tmpInfo.SmallCategory);
+        // Remembered for onEvenStorngGame, because the selection may change before the reply.
+        m_RequestIndex = m_CurrentIndex;
+        m_RequestCardID = currId;
         NetLogicGame.Instance.sendPetEquipStrength(roleIndix, cate, m_CurrentIndex);
 
         // Starts the waiting state that onEvenStorngGame ends with GE_UI_PANEL_CONNECT_SUCCESS.
@@ -284,20 +321,45 @@
         bCanClick = false;
     }
 
+    //没有装备时清空显示
+    void ClearUpStarInfo()
+    {
+        // With index 0 neither OnUpStar nor the material click has an item to act on.
+        m_CurrentIndex = 0;
+
+        mEquiItem.mIcon.gameObject.SetActive(false);
+        mEquiItem.mName.text = string.Empty;
+        mLabelCurrLevel.text = string.Empty;
+        mLabelNextLevel.text = string.Empty;
+        m_LabelNumber.text = string.Empty;
+        // "0" and not an empty text, because onEvenStorngGameMoney parses this label and skips
+        // only "0".
+        m_LabelMoney.text = "0";
+
+        m_upStartTopLevelLabel.gameObject.SetActive(false);
+        mCanUpstarObj.SetActive(false);
+    }
+
     //显示装备升级信息
     public void ShowUpStarInfo(ulong index, bool bFirst = true)    //显示左右装备,包括强化
     {
         ItemDataInfo tmpInfo = null;
 		BagMgr.Instance.GetItemByIndex (index, out tmpInfo);
-        // Both grids are emptied before the lookup. An index with no bag item therefore leaves
-        // them empty and keeps the previous m_CurrentIndex and labels.
+        // Both grids are emptied whatever the lookup returned. An index with no bag item also
+        // clears the labels and m_CurrentIndex, so the previous item cannot be upgraded unseen.
         m_gridCur.DestroyAll();
         m_gridNext.DestroyAll();
-        if (tmpInfo != null)    //成功获得装备
+        if (tmpInfo == null)
+        {
+            ClearUpStarInfo();
+        }
+        else    //成功获得装备
         {
 
 
             m_CurrentIndex = index;
+            // ClearUpStarInfo may have hidden the icon.
+            mEquiItem.mIcon.gameObject.SetActive(true);
             //当前装备
             UpgradePanel.SetGridAttr(m_gridCur, ItemCommonFunc.MakeEquipStrongAttrString(tmpInfo,false, "[aeccff]", "[aeccff]"), false);
             int starlevel = tmpInfo.ItemEquipAttr.mStarLevel;
